When a player dies and the run is paused and restarted before the two-second return finishes, the old return still runs its ending inside the new run. It frees the body, clears the return state, re-arms spike deaths and restarts the music. If the player dies again early in the new run, that return is cut short. Spikes can then count extra deaths, which also feeds the ad counter. A return should only ever finish the run it began in. Once a new run has started, a return left from an earlier run should do nothing.

Devolver is a coroutine that OnCollisionEnter starts when the player touches a "CHUZO" object while verificar and Jugar are both true. Its first half runs at once. It broadcasts MAXSCORE, plays the perdio clip, sets devolver to true, makes the rigidbody kinematic and swaps the globo objects. It then waits two seconds. After the wait it checks only Jugar. If Jugar is true, it makes the body non-kinematic, sets devolver to false and verificar to true, picks the music clip for the current specialLevel and plays it.

Jugar is a poor test for "is this still the same run". PauseGame sets Jugar to false. Iniciar sets it back to true and starts a new run. Nothing stops the coroutine that was already waiting. The comment above the check says that a paused or finished run keeps the body kinematic until Iniciar resets it. That part is true, but it ignores the case where Iniciar itself is called inside the two seconds. In that case the stale coroutine wakes up, sees Jugar is true, and treats the new run as its own.

Take a concrete sequence on specialLevel 0. The player dies at time t. verificar goes false, Muertes goes to 1, and the coroutine waits until t+2. At t+0.5 the second-touch branch in Update calls PauseGame. At t+1 the player presses start and Iniciar runs. Iniciar sets the clip to audN, plays it, makes the body non-kinematic and sets devolver false and verificar true. At t+1.5 the player hits a spike again. A second Devolver starts, plays perdio, makes the body kinematic, sets devolver true and waits until t+3.5. At t+2 the first coroutine wakes. Jugar is true, so today it makes the body non-kinematic and sets devolver to false, half a second into the second return. It also sets verificar back to true and replaces perdio with aud[num]. For the next 1.5 seconds the body is free, gravity applies, FixedUpdate no longer pulls it toward the nearest "GameController", and any spike contact counts as a new death. That extra death increments Muertes and can reach the CallInterstitial branch earlier than it should.

A milder version happens even without a second death. With the same pause at t+0.5 and restart at t+1, Iniciar starts audN. At t+2 the stale coroutine switches the clip to aud[num] and calls Play. The new run's music is swapped and restarted one second in for no visible reason.

The root cause is that the coroutine has no identity tied to a run. What I need is for Devolver to know, after its wait, whether the run it started in is still the current one. A counter fits this well. I will keep a private integer that Iniciar increments every time it starts a run. Devolver reads it into a local before doing anything else. After the wait, the existing Jugar check is joined by a comparison of that local with the current value. If they differ, a new run has begun since the death, and the coroutine ends without touching anything.

I considered storing the Coroutine handle that StartCoroutine returns and calling StopCoroutine from Iniciar. That also works, but it needs the handle kept in step with every place that starts Devolver. Devolver is a public virtual method, and something else might start it, for example through a message. The counter does not care who started the coroutine or how. It also fits the idea the class already works with, where Iniciar is the single point that resets a run. Another option is to stop all coroutines in Iniciar. That is too broad: it would also kill CHECK and RestartGameFinish, which have their own timing and are not part of this problem.

I also considered incrementing the counter in PauseGame. It is not needed. PauseGame already makes Jugar false, and a stale coroutine that wakes while the game is paused skips its block because of Jugar alone. The only way to get Jugar true again is Iniciar, so counting there covers every path. FinishedLevel is the same: it sets Jugar to false, and the next run again comes through Iniciar.

Under the new lines, the first sequence goes like this. The first death happens under run number n. Iniciar at t+1 makes the counter n+1. The second death at t+1.5 starts a Devolver that captures n+1. At t+2 the first coroutine compares n with n+1, finds them different and does nothing. The body stays kinematic, devolver stays true, verificar stays false and perdio keeps playing. At t+3.5 the second coroutine sees Jugar true and n+1 equal to the counter, so it finishes the return as it does today. Muertes goes up once per real death.

In the second sequence, with no second death, the stale coroutine also skips at t+2. audN keeps playing from Iniciar uninterrupted, and the body state that Iniciar set is left as it is.

The ordinary case is unchanged. A death with no pause and no restart during the wait captures the current counter, nothing changes it, and after two seconds Jugar is true and the numbers match. The restore block runs exactly as it does now. The clip selection in that block also stays untouched: specialLevel 0 uses aud[num], 1 to 5 use AudEsp1 to AudEsp5, and other values keep perdio.

Edge cases: Devolver started before any Iniciar captures 0. If Iniciar never runs, Jugar stays false and nothing changes anyway. Overflow of the counter would need billions of restarts, so it is not a concern. The counter is private and nothing outside reads it. The public fields that the setup code assigns, such as cam, camPosition, aud, the AudEsp clips and audioParar, keep their names and meaning. All the public methods keep their signatures, so anything that broadcasts Iniciar, PauseGame or Devolver behaves as before.

Two comments need mending. The one above the Jugar check in Devolver has to say that a return from an earlier run leaves a new run alone, even though Jugar is true again. The comment in Iniciar that says it resets every run flag should also mention that it marks a new run, so a pending return from the previous one gives up. I also need a short summary on the new field explaining what it counts and why Devolver compares against it.

A test should cover the sequence of death, PauseGame, Iniciar, then a second spike collision before the first wait ends. At the moment the first wait ends it should assert that the rigidbody is still kinematic, devolver is still true, verificar is still false and the audio clip is still perdio. After the second wait, all four should be restored. A second test should cover death, pause and restart with no second collision. It should check that the clip set by Iniciar is still the active clip after the stale wait ends. A third test should confirm that a plain death with no restart still restores everything after two seconds, as it does today.

@@ -60,6 +60,11 @@
 	/// clears it.
 	/// </summary>
 	private bool finishedLvl = default;
+	/// <summary>
+	/// Counts the runs started by Iniciar. Devolver remembers the value it began under, so a
+	/// return left over from an earlier run cannot act on a later one.
+	/// </summary>
+	private int runCount = default;
 
 	/// <summary>
 	/// Start later overrides LerpLeft, leaving the camera easing toward camPosition under normal
@@ -171,6 +176,8 @@
 
 	public virtual IEnumerator Devolver()
 	{
+		// The run this return belongs to; checked again after the wait.
+		int run = runCount;
 		contador.BroadcastMessage("MAXSCORE");
 		GetComponent<AudioSource>().clip = perdio;
 		GetComponent<AudioSource>().Play();
@@ -184,8 +191,10 @@
 		globo2.gameObject.SetActive(false);
 		yield return new WaitForSeconds(2);
 		// If the run was paused or finished during the wait, the body stays kinematic and devolver
-		// stays true until Iniciar resets them.
-		if (Jugar)
+		// stays true until Iniciar resets them. If Iniciar started a new run during the wait, this
+		// return belongs to the old run and leaves the new one alone, even though Jugar is true
+		// again.
+		if (Jugar && run == runCount)
 		{
 			GetComponent<Rigidbody>().isKinematic = false;
 			globo1.gameObject.SetActive(false);
@@ -303,7 +312,8 @@
 		globo2.gameObject.SetActive(false);
 		Canvas.gameObject.SetActive(false);
 		// Resets every run flag, including finishedLvl, so FinishedLevel can act again on this
-		// run.
+		// run, and counts a new run so a Devolver still waiting from the last one gives up.
+		runCount++;
 		Jugar = true;
 		puede = true;
 		GetComponent<Rigidbody>().isKinematic = false;
